Anything listening to a pipe size goes stale when its dimensions change. Assigning a new diameter or pipe type announces only the assigned property, so displays of wall thickness, circumference, the imperial diameters or the trace ratio keep showing old figures. The read-only ID on pipe sizes, standard insulation dimensions and standard pipe diameters has the same gap, as does the pipe size's ParentEntity. Listeners should hear about every read-only value affected by an assignment. Figures that need a pipe type must not be announced while there is none, because reading them then throws.

The setters in this class follow one pattern: compare, send Changing, write the field, send Changed with the name of the property just assigned. That is right for the stored value, but it stops there. NominalDiameter announces "NominalDiameter" and nothing else, and the same holds for the two actual diameters, for PipeSizeID and for PipeType. Read-only members computed from those fields change silently.

WallThicknessImperial shows the problem best. It is half the difference between the outer and inner imperial diameters, so it moves whenever either stored diameter moves. It has no setter of its own, so the only place that can announce it is the setter of something it reads. Today none of them does.

On a pipe type measured in inches, take an outer diameter of 4.5 and an inner diameter of 4.026. The wall thickness is 0.237. Assigning 3.826 to ActualInnerDiameter makes it 0.337, yet the only name sent is ActualInnerDiameter. With the new behaviour the sequence is ActualInnerDiameter, ActualInnerDiameterImperial, WallThicknessImperial, and a listener on the last one rereads 0.337.

The parent matters as much as the diameters. PipeMetric reads PipeType.Unit.PipeMetric, and the imperial values depend on it. If a size moves from an inch type to a metric type, the stored 4.5 is untouched but means something else, so every imperial figure can differ. The PipeType setter sends only "PipeType" today. It needs to announce PipeTypeName, PipeMetric and all seven dimension figures as well.

These figures are used beyond display. A connection takes the minimum MaxPipeTraceRatio over its segments, and a segment picks an insulation size from NominalDiameterImperial. Those callers read on demand, so they get exactly what they get now. The difference is only for code that waits to be told.

I want the dependencies written down in one place, not scattered as string literals across four setters. A short list of names per stored value, next to the one method that sends them, lets whoever adds another derived figure see where it belongs. I use nameof for the derived names, so a rename cannot quietly leave a wrong string behind. The existing literals for the stored properties keep their text, since listeners already match on them.

The alternative I considered is to record each derived value before the write, compare afterwards and announce only those that really differ. It fits the setters' habit of notifying only on real change, but it makes every setter evaluate every figure. Those evaluations can throw: a missing pipe type breaks all of them, and the ratio has its own conversions that may not accept a NaN diameter. An assignment that succeeds today must not start failing because of a notification. Sending a name costs nothing and cannot throw by itself, so I accept that MaxPipeTraceRatio is sometimes announced when its integer has not moved.

The missing parent needs a decision. PipeMetric dereferences PipeType without a check, so a listener told that WallThicknessImperial changed on a parentless size would read it and get a NullReferenceException. Therefore the derived figures are announced only while a PipeType is set. A parentless size that gets a nominal diameter of 2 sends NominalDiameter alone, as now. When the parent arrives through the PipeType setter, the whole set is announced at once, so nothing is lost by holding it back.

Clearing the parent follows from the same rule. Setting PipeType to null sends PipeType and ParentEntity but none of the figures, because they have no value to offer at that point. A listener that wants to blank its display has those two names to react to. ParentEntity is safe to announce in every case, since it is the same reference under its interface type and simply returns null.

The ID mirrors need no such guard. ID returns PipeSizeID, and the insulation and pipe diameter rows do the same with their integer keys, so each key setter can follow its own name with ID. Changing StandardInsulationDimensionID from 7 to 8 sends one name today and two afterwards. The comments on both integer mirrors say that ID raises no notification of its own, which stops being true, so they have to be reworded.

Order is worth keeping strict. The stored property is announced first, and the derived names follow in a fixed order, all after the field is written. In the PipeType setter this happens after the old and new PipeSizes lists are updated, so a listener reading through the parent sees the settled state. Changing carries no name in these setters, so one call before the write still covers everything and I leave it alone.

One limit remains. If the Unit held by the current PipeType changes in place, this size is not told and sends nothing. Covering that would mean subscribing to the parent and dropping the subscription on every reassignment, which brings lifetime questions for objects that are probably loaded in bulk. I prefer to state the limit beside PipeMetric. I also still have to check that the shared base class only forwards the name it is given and does not count notifications as modifications.

The comment in the copy routine also needs a word. The copy is filled through the setters before it has any pipe type, so it now announces ID along with PipeSizeID, plus the non-zero diameters, and no imperial figure. Nobody can probably be listening to an object that new, but the comment describes what is raised and should stay correct.

A test should collect the names raised on a size with a pipe type and check the exact sequence for each of the three diameters, including that the inner diameter does not announce a circumference or the ratio. It should move a size between two types and expect each derived name once, clear the type and expect only PipeType and ParentEntity, and assign a diameter without a type and expect only the stored name. Assigning an equal value must still raise nothing. Finally, each of the three key setters should raise its own name followed by ID.

@@ -1,7 +1,8 @@
 /*
  * Domain objects for pipe sizes and several reference tables, each holding backing fields behind
  * setters that send a Changing notification, write the field and send Changed, but only when the
- * new value differs from the old one. A static CreateFromModel maps a nullable model to an object,
+ * new value differs from the old one. Where read-only values depend on the assigned one, Changed is
+ * sent for them too. A static CreateFromModel maps a nullable model to an object,
  * or to null, and the model constructors copy fields directly, so they raise no notifications.
  * PipeSize also links to a parent PipeType and keeps that parent's PipeSizes list in step when the
  * link is assigned through the property. It converts its stored diameters to inches for wall
@@ -119,6 +120,10 @@
 
                     _PipeSizeID = value;
                     SendPropertyChanged("PipeSizeID");
+
+                    // ID returns this same value, so its listeners are told as well. It needs no
+                    // PipeType and is therefore sent unconditionally.
+                    SendPropertyChanged(nameof(ID));
                 }
             }
         }
@@ -140,6 +145,7 @@
 
                     _NominalDiameter = value;
                     SendPropertyChanged("NominalDiameter");
+                    SendDerivedValuesChanged(NominalDiameterDerivedValues);
                 }
             }
         }
@@ -159,6 +165,7 @@
 
                     _ActualInnerDiameter = value;
                     SendPropertyChanged("ActualInnerDiameter");
+                    SendDerivedValuesChanged(InnerDiameterDerivedValues);
                 }
             }
         }
@@ -178,11 +185,94 @@
 
                     _ActualOuterDiameter = value;
                     SendPropertyChanged("ActualOuterDiameter");
+                    SendDerivedValuesChanged(OuterDiameterDerivedValues);
                 }
             }
         }
 
         #endregion //PropertiesRegion
+
+        // ##########################################################################################################
+        // Derived value notifications - start
+        // ##########################################################################################################
+        #region DerivedValueNotifications
+
+        // Each list names the read-only members computed from one stored value, in the order in
+        // which they are announced. A new derived member belongs in the list of every stored value
+        // it reads, and in PipeTypeDerivedValues when it needs the unit.
+
+        /// <summary>
+        /// Read-only values computed from NominalDiameter.
+        /// </summary>
+        private static readonly string[] NominalDiameterDerivedValues =
+        {
+            nameof(NominalDiameterImperial),
+            // The nominal diameter decides on which side of the cut-off the size falls.
+            nameof(MaxPipeTraceRatio),
+        };
+
+        /// <summary>
+        /// Read-only values computed from ActualInnerDiameter. The circumferences and the trace
+        /// ratio do not read it.
+        /// </summary>
+        private static readonly string[] InnerDiameterDerivedValues =
+        {
+            nameof(ActualInnerDiameterImperial),
+            nameof(WallThicknessImperial),
+        };
+
+        /// <summary>
+        /// Read-only values computed from ActualOuterDiameter.
+        /// </summary>
+        private static readonly string[] OuterDiameterDerivedValues =
+        {
+            nameof(ActualOuterDiameterImperial),
+            nameof(WallThicknessImperial),
+            nameof(ActualOuterCircumferenceImperial),
+            nameof(CircumferenceImperial),
+            // Above the cut-off the ratio comes from the circumference.
+            nameof(MaxPipeTraceRatio),
+        };
+
+        /// <summary>
+        /// Read-only values that read the parent PipeType: its name, its unit, and every figure
+        /// that is converted or compared according to that unit.
+        /// </summary>
+        private static readonly string[] PipeTypeDerivedValues =
+        {
+            nameof(PipeTypeName),
+            nameof(PipeMetric),
+            nameof(NominalDiameterImperial),
+            nameof(ActualInnerDiameterImperial),
+            nameof(ActualOuterDiameterImperial),
+            nameof(WallThicknessImperial),
+            nameof(ActualOuterCircumferenceImperial),
+            nameof(CircumferenceImperial),
+            nameof(MaxPipeTraceRatio),
+        };
+
+        /// <summary>
+        /// Sends Changed for each named value. The values are not evaluated or compared here, so a
+        /// name can be sent although its value came out the same, and sending it cannot fail on a
+        /// value that is not computable.
+        /// </summary>
+        private void SendDerivedValuesChanged(string[] derivedValueNames)
+        {
+            // All of these members throw while PipeType is null, and a listener usually reads a
+            // value as soon as it is announced. They are held back until a parent is assigned; the
+            // PipeType setter then announces the full set.
+            if (_PipeType is null)
+            {
+                return;
+            }
+
+            foreach (var derivedValueName in derivedValueNames)
+            {
+                SendPropertyChanged(derivedValueName);
+            }
+        }
+
+        #endregion //DerivedValueNotificationsRegion
 
         // ##########################################################################################################
         // ##################################### Data Object Relationships - Start #################################
@@ -263,6 +353,14 @@
                     // Changed is sent only after both lists are updated, so listeners see the
                     // final state of both sides of the link.
                     SendPropertyChanged("PipeType");
+
+                    // ParentEntity is this same reference under its interface type, so it is
+                    // announced whether or not the new parent is null.
+                    SendPropertyChanged(nameof(ParentEntity));
+
+                    // The unit comes from the parent, so unchanged stored diameters can now give
+                    // other imperial figures. Nothing is sent here when the parent was cleared.
+                    SendDerivedValuesChanged(PipeTypeDerivedValues);
                 }
             }
         }
@@ -348,7 +446,8 @@
 
             // Because the initializer goes through the setters, the copy raises a notification for
             // each value that differs from its default; a diameter of 0 in the original raises
-            // none for that field.
+            // none for that field. The new key is announced under PipeSizeID and ID. The copy has
+            // no PipeType yet, so none of the imperial figures is announced.
             return newPipeSize;
         }
         #endregion //ICompuTraceDetailEntity
@@ -409,7 +508,8 @@
 
         /// <summary>
         /// This reads the unit through PipeType, so it and every imperial value below need PipeType
-        /// to be set.
+        /// to be set. Assigning another PipeType sends Changed for all of them. A change to the
+        /// Unit held by the current PipeType is not observed here and sends nothing.
         /// </summary>
         public bool PipeMetric => this.PipeType.Unit.PipeMetric;
 
@@ -462,7 +562,8 @@
         /// <summary>
         /// Half the difference of the imperial diameters gives the wall thickness. For example, an
         /// outer diameter of 4.5 in and an inner diameter of 4.026 in give (4.5 − 4.026) / 2 =
-        /// 0.237 in.
+        /// 0.237 in. A new value for either actual diameter or for PipeType sends Changed for it,
+        /// provided PipeType is set afterwards.
         /// </summary>
         public double WallThicknessImperial => (this.ActualOuterDiameterImperial - this.ActualInnerDiameterImperial) / 2.0;
 
@@ -682,6 +783,9 @@
 
                     _StandardInsulationDimensionID = value;
                     SendPropertyChanged("StandardInsulationDimensionID");
+
+                    // ID returns this same value, so its listeners are told as well.
+                    SendPropertyChanged(nameof(ID));
                 }
             }
         }
@@ -768,8 +872,8 @@
         }
 
         /// <summary>
-        /// Read-only mirror of the key for IKeyEntity; it raises no notification of its own, so
-        /// listeners see a key change only under StandardInsulationDimensionID.
+        /// Read-only mirror of the key for IKeyEntity. The key setter announces a change under
+        /// StandardInsulationDimensionID first and then under ID.
         /// </summary>
         public int ID => StandardInsulationDimensionID;
 
@@ -836,6 +940,9 @@
 
                     _StandardPipeDiameterID = value;
                     SendPropertyChanged("StandardPipeDiameterID");
+
+                    // ID returns this same value, so its listeners are told as well.
+                    SendPropertyChanged(nameof(ID));
                 }
             }
         }
@@ -872,8 +979,8 @@
         }
 
         /// <summary>
-        /// Mirror of StandardPipeDiameterID for IKeyEntity; it has no setter and sends no
-        /// notification of its own.
+        /// Mirror of StandardPipeDiameterID for IKeyEntity. It has no setter; the key setter
+        /// announces a change under StandardPipeDiameterID first and then under ID.
         /// </summary>
         public int ID => StandardPipeDiameterID;
 
